A compound canvas edit shows up in Grasshopper's undo list under nothing but the name the caller gave it. Two steps with the same name look identical, and a user cannot tell whether undoing one takes away objects, changes wiring or only shifts things back. The undo label should keep the given name and follow it with a short count in brackets of objects added, inputs rewired and objects moved, for example "Tidy (1 object added, 2 inputs rewired)". Only real differences should count, a newly added object should not also count as moved, and a step without differences keeps the plain name.

Today Dispose hands _name straight to RecordEvent together with the compound action. That string is the label of the undo record, and the comment above the constructor says the same. Everything the action knows about its contents stays inside it, so the user sees only what the caller typed. If two steps are both called "Tidy", and one adds a component while the other moves twenty, both read "Tidy".

The action already holds what a better label needs: the added objects, the recorded wires and the recorded pivots. I know that recorders are built by a helper that passes on a name and a document. Asking each caller to put counts into that name would not work well, because the name is fixed at construction, before any edit is made. The text therefore has to be composed at disposal, when the recorded before-state can be compared with the canvas as it now is.

The simplest count would be the length of each list, but that overstates things. Each Record call must be made before the change is applied, so a careful caller may well snapshot objects that end up not moving at all. Saying "20 objects moved" when two did would be worse than saying nothing. I compare instead: a parameter counts as rewired when its current Sources differ from the recorded ones, and an object counts as moved when its current Pivot differs from the recorded one. Source order is part of the comparison, because the order of sources matters to the data a parameter receives.

Newly added objects need one rule of their own. If a caller records an addition and also records that object's position before placing it, the pivot differs at disposal and the label would say both "1 object added" and "1 object moved" for a single component. I leave added objects out of the moved count through the attributes' DocObject. Rewired inputs on a new component still count, since they are inputs rather than objects and the wiring is something the user will see disappear.

Take a recorder named "Tidy" with one added object, two inputs whose sources changed, and three recorded positions of which none ended up different. The present code registers "Tidy". The new code registers "Tidy (1 object added, 2 inputs rewired)", with the moved part left out because its count is zero. With one existing object moved and nothing else, the label is "Tidy (1 object moved)". If nothing differs, the result is plain "Tidy", and the step is still registered as it is now. Whether an empty step should exist at all is a separate question that I leave alone.

The composition belongs on the action, since that is where the lists live, and the recorder only asks for it when it registers. With a null document the conditional access in Dispose skips the whole call, arguments included, so no label is built and nothing is recorded, just as before. The label is computed once and passed as a string, so later undo and redo do not alter it. The order in which edits are restored is not touched.

The constructor comment claims that name becomes the label, which will no longer be the whole truth, so it has to change, along with the header's description of disposal. One thing still has to be checked: whether any other code looks up undo records by their exact name. That is probably not the case, but such a lookup would now need to match on the start of the label.

A test should pin down singular and plural forms, the omission of zero counts, the fixed order of added, rewired, moved, and the plain name when nothing differs. It should also cover a recorded object that returns to its starting pivot, two sources swapped on one input, and an added object whose position was recorded too.

@@ -3,8 +3,9 @@
  * into a single undo step. Callers work through the recorder, and each Record call snapshots the
  * current sources of a parameter or the current pivot of an object, so it must be made before that
  * change is applied. Disposing the recorder registers the one action with the document's undo
- * utility. Undo first snapshots the present wires and pivots for redo, then removes the added
- * objects and restores the recorded state. Redo replays those redo snapshots.
+ * utility, labelled with the caller's name and a count of what changed. Undo first snapshots the
+ * present wires and pivots for redo, then removes the added objects and restores the recorded
+ * state. Redo replays those redo snapshots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +78,43 @@
                 });
             }
         }
+        /// <summary>
+        /// Builds the undo label: name, followed by the number of objects added, inputs rewired and
+        /// objects moved. Compares the recorded state with the present one, so it must be called
+        /// after the edits are applied. Returns name alone when nothing differs.
+        /// </summary>
+        public string BuildLabel(string name)
+        {
+            var parts = new List<string>();
+            AppendCount(parts, _addedObjects.Count, "object", "added");
+            AppendCount(parts, _undoWires.Count(w => IsRewired(w)), "input", "rewired");
+            AppendCount(parts, _undoPivots.Count(p => IsMoved(p)), "object", "moved");
+            if (parts.Count == 0)
+            {
+                return name;
+            }
+            string summary = string.Join(", ", parts);
+            return $"{name} ({summary})";
+        }
+        private static void AppendCount(List<string> parts, int count, string noun, string verb)
+        {
+            if (count > 0)
+            {
+                string plural = count == 1 ? "" : "s";
+                parts.Add($"{count} {noun}{plural} {verb}");
+            }
+        }
+        private static bool IsRewired(WireState wireState)
+        {
+            // Source order matters to the data a parameter receives, so a reorder counts too.
+            return !wireState.Target.Sources.SequenceEqual(wireState.Sources);
+        }
+        private bool IsMoved(PivotState pivotState)
+        {
+            // Placing a new object is part of adding it and is not reported a second time.
+            return pivotState.Attributes.Pivot != pivotState.Pivot
+                && !_addedObjects.Contains(pivotState.Attributes.DocObject);
+        }
         public void Undo(GH_Document doc)
         {
             // The redo snapshot is rebuilt on every undo, capturing the edited state before the
@@ -165,7 +203,8 @@
         private readonly SdCompoundUndoAction _action = new();
 
         /// <summary>
-        /// name becomes the label of the undo record. When doc is null, Dispose records nothing.
+        /// name starts the label of the undo record; Dispose appends a count of the changes to it.
+        /// When doc is null, Dispose records nothing.
         /// </summary>
         public SdCompoundUndoActionRecorder(string name, GH_Document doc) {
             _name = name;
@@ -189,7 +228,8 @@
         /// </summary>
         public void Dispose()
         {
-            _doc?.UndoUtil.RecordEvent(_name, _action);
+            // The label is built only now, because the counts depend on the finished edits.
+            _doc?.UndoUtil.RecordEvent(_action.BuildLabel(_name), _action);
         }
     }
 }
